When the performance report cannot be captured, shown in the popup or exported, the failure vanishes. Either nothing happens or a general failure message appears, and nobody can later tell why. Device information failures already leave a small text file in the performance folder. Capture, report popup and export failures should do the same, each in its own file with the exception details, and a failed export should also record the source and target paths. If the folder cannot be written, the text should go to trace output. Existing messages, and the existing error files' names and contents, stay as they are.

The export path has four places where a failure is dropped. Catch_PNG catches an Exception ex and does nothing with it. Bt_ExportReport_Click and pop_Export_Click each end in a bare catch with an empty body. Inside pop_Export_Click there is also an inner catch that shows the T_HWDiag_Msg_Export_F message but never looks at the exception. In all four cases the type, message and stack trace are gone the moment the block ends.

Get_Device_Info_Main already answers the same question differently. It writes a short text file under DataCenter.perf_file_path: error_Disk_Name.txt when there are no disks, error_Disk_Name_Main.txt when filling the disk fields throws, and error_Get_Device_Info_Main.txt for everything else. So the control has a convention for support diagnostics, and the export path simply does not follow it. I want to extend that convention rather than bring in a second mechanism.

DataCenter.DS.Data_send is the other candidate, since the click handlers already use it. I leave it alone because the strings sent there describe user actions, such as "Performance Analysis_Watch_Export_Click", and something probably consumes them in that form. Stack traces and local paths do not belong in that stream. A local text file is a better fit and matches what the device code does.

Copying the existing pattern four more times would be poor. Each copy is a try, a File.Create, a byte conversion, a write and an empty catch, and three of them already differ only in file name and text. I put the writing in one private static method, Write_Error_Log, which takes the file name and the message, and I send the three existing writers through it as well. Each call site then shrinks to a single line, and the rule for what happens when writing fails exists once.

The existing files must come out the same. Today the text goes through UTF8Encoding(true).GetBytes, which yields no byte order mark, into File.Create, which truncates. File.WriteAllText without an encoding argument also writes UTF-8 without a mark and replaces the old content. With an empty disk list, error_Disk_Name.txt holds "Disk_Name : 0" under the present lines and holds the same "Disk_Name : 0" under the new ones. The prefixes "Perf Anal Disk : " and "Perf Anal Get_Device_Info_Main : " stay as well.

There is one weak point in logging to perf_file_path. The capture probably fails most often because that very folder is missing or not writable, and then the log file cannot be created there either. The present writers have an empty catch for this, so the information is lost a second time. In the shared method I send the file name and text to System.Diagnostics.Trace instead, so an attached debugger or listener still gets it. That also covers the three device files. The user sees nothing of it, and the failed write does not escape to the caller.

Take a user who presses export in the popup when file_info is still an empty list. The line reading file_info[0] throws an ArgumentOutOfRangeException before the dialog opens. Today the outer catch swallows it and the button seems dead. With the new lines the button still does nothing on screen, but error_pop_Export.txt contains "Perf Anal pop_Export : " followed by the full exception. I deliberately add no message for the user, because this work is about diagnosis and not about how the popup behaves.

As a second example, say filePath is C:\perf\a.png and the user picks D:\out.png, which another program holds open. Today the panel shows the failure text and that is all there is. Afterwards the panel shows the same text, and error_pop_Export_Copy.txt reads "Perf Anal pop_Export_Copy : C:\perf\a.png -> D:\out.png : " and then the exception. Both paths matter here, because an exception from a file operation does not always make clear which side was at fault. I log before touching the panel, so that a missing resource string cannot cost us the original cause.

The two catches in pop_Export_Click get separate files. Each file keeps only its latest failure, so a shared name would let one kind of failure erase the other. I keep overwriting rather than appending: it is what the device files do, and it stops a repeated failure from growing a file without limit. The price is that only the most recent occurrence survives, which is enough to start an investigation.

There is an ordering effect to watch. Bt_ExportReport_Click calls Catch_PNG and then goes on to perf_Fn.Get_File() even when the capture failed, so error_Catch_PNG.txt may be created just before Get_File runs. If Get_File chose the newest file in the folder regardless of extension, it could pick up the text file. It probably looks for PNG files, given that its first entry feeds a BitmapImage, but that still has to be checked. The device error files already raise the same question.

Signatures and control flow stay put. Catch_PNG remains internal, takes no arguments and does not pass a capture failure on, and the main entry control, which holds this control in a field, needs no change. The comments do need attention: the summary of Catch_PNG speaks of a swallowed exception, the note in Bt_ExportReport_Click says the same, and the one above file_info[0] says the method ends silently. Each of them becomes wrong once the failure is recorded, so I reword them to match.

A test should pin down a few things. Calling Catch_PNG with no record view leaves error_Catch_PNG.txt with a NullReferenceException in it and does not throw. Exporting to a locked target writes both paths and still shows the failure message. A second failure replaces the first text instead of adding to it. With perf_file_path pointing at a folder that does not exist, the text arrives at a trace listener and the caller carries on. Finally, the no-disk case should still produce exactly the bytes of "Disk_Name : 0".

@@ -200,7 +200,7 @@
         }
         /// <summary>
         /// Requires _UC_PerformanceRecord to exist. If it does not, or any drawing or file step
-        /// throws, the exception is swallowed and no PNG is written.
+        /// throws, the capture is given up and the exception is written to error_Catch_PNG.txt.
         /// </summary>
         internal void Catch_PNG()
         {
@@ -259,7 +259,7 @@
             }
             catch (Exception ex)
             {
-
+                Write_Error_Log("error_Catch_PNG.txt", "Perf Anal Catch_PNG : " + ex.ToString());
             }
         }
         private void Bt_ExportReport_Click(object sender, RoutedEventArgs e)
@@ -267,7 +267,7 @@
             try
             {
                 // The PNG is captured before Get_File is read, and the popup is shown before its
-                // texts are set. An error in any step is swallowed by the catch below.
+                // texts are set. The catch below writes any error to error_ExportReport.txt.
                 Catch_PNG();
                 pop.Visibility = Visibility.Visible;
                 file_info = DataCenter.perf_Fn.Get_File();
@@ -280,9 +280,9 @@
                 pop_Detail_image.Source = new BitmapImage(new Uri(img_Name));
                 DataCenter.DS.Data_send("Performance Analysis_Watch_Export_Click");
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Write_Error_Log("error_ExportReport.txt", "Perf Anal ExportReport : " + ex.ToString());
             }
         }
         private void pop_Close_Click(object sender, RoutedEventArgs e)
@@ -304,7 +304,7 @@
                 saveFileDialog.FilterIndex = 2;
                 saveFileDialog.RestoreDirectory = true;
                 // If the report popup was never filled, file_info is empty. This index then
-                // throws, and the outer catch ends the method silently.
+                // throws, and the outer catch logs it and ends the method without a message.
                 string filePath = file_info[0];
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -317,8 +317,11 @@
                         L_pop_Msg.Visibility = Visibility.Visible;
                         L_pop_Msg_T.Text = this.FindResource("T_HWDiag_Msg_Export_P").ToString();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Logged before the message is shown, so the cause is kept even if the
+                        // message text cannot be found.
+                        Write_Error_Log("error_pop_Export_Copy.txt", "Perf Anal pop_Export_Copy : " + filePath + " -> " + pathSave + " : " + ex.ToString());
                         L_pop_Msg.Visibility = Visibility.Visible;
                         L_pop_Msg_T.Text = this.FindResource("T_HWDiag_Msg_Export_F").ToString();
                     }
@@ -327,9 +330,9 @@
                     MSG_btn.Focus();
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Write_Error_Log("error_pop_Export.txt", "Perf Anal pop_Export : " + ex.ToString());
             }
         }
         private void L_pop_Msg_Ok_Click(object sender, RoutedEventArgs e)
@@ -451,59 +454,39 @@
                     }
                     else
                     {
-                        // With no disks, the count (0) is written to a text file. A failure while
-                        // writing this file is ignored.
-                        try
-                        {
-                            using (var fileStream = File.Create(DataCenter.perf_file_path + "error_Disk_Name.txt"))
-                            {
-                                // The BOM flag does not affect GetBytes, so the written file has
-                                // no byte order mark.
-                                Byte[] title = new UTF8Encoding(true).GetBytes("Disk_Name : " + DataCenter.BDI.Disk_Name.Count);
-                                fileStream.Write(title, 0, title.Length);
-                            }
-                        }
-                        catch
-                        {
-
-                        }
+                        // With no disks, the count (0) is written to a text file.
+                        Write_Error_Log("error_Disk_Name.txt", "Disk_Name : " + DataCenter.BDI.Disk_Name.Count);
                     }
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // Each log uses File.Create, so a new error overwrites the previous text
-                        // in that file instead of adding to it.
-                        using (var fileStream = File.Create(DataCenter.perf_file_path + "error_Disk_Name_Main.txt"))
-                        {
-                            Byte[] title = new UTF8Encoding(true).GetBytes("Perf Anal Disk : " + ex.ToString());
-                            fileStream.Write(title, 0, title.Length);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    Write_Error_Log("error_Disk_Name_Main.txt", "Perf Anal Disk : " + ex.ToString());
                 }
 
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // Errors from reading device information, or from setting the CPU, RAM or GPU
-                    // fields, end up here. The page then keeps whatever text it had before.
-                    using (var fileStream = File.Create(DataCenter.perf_file_path + "error_Get_Device_Info_Main.txt"))
-                    {
-                        Byte[] title = new UTF8Encoding(true).GetBytes("Perf Anal Get_Device_Info_Main : " + ex.ToString());
-                        fileStream.Write(title, 0, title.Length);
-                    }
-                }
-                catch
-                {
-
-                }
+                // Errors from reading device information, or from setting the CPU, RAM or GPU
+                // fields, end up here. The page then keeps whatever text it had before.
+                Write_Error_Log("error_Get_Device_Info_Main.txt", "Perf Anal Get_Device_Info_Main : " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Writes one diagnostic text to a file in perf_file_path. The file is overwritten each
+        /// time, so it holds only the latest failure. If it cannot be written, the text goes to
+        /// the trace output instead and the caller carries on.
+        /// </summary>
+        private static void Write_Error_Log(string file_name, string message)
+        {
+            try
+            {
+                // Without an encoding argument, the text is written as UTF-8 with no byte order
+                // mark.
+                File.WriteAllText(DataCenter.perf_file_path + file_name, message);
+            }
+            catch
+            {
+                System.Diagnostics.Trace.WriteLine(file_name + " : " + message);
             }
         }
         #endregion
